Filters given by extension or folder only work when they are typed in exactly the form the matcher expects. An extension written as ".pdf" never matches anything, because file extensions are compared without the dot. A folder written with forward slashes never matches, because file paths are compared with backslashes. A folder such as "C:\Docs" also picks up files in "C:\Docs2" or "C:\Docs-old". Extension and folder criteria should accept both spellings and match only whole folders, so encryption changes reach the files the filter actually describes.

AddFilter stores extension and folder criteria after a plain ToLower. The Extension case adds `ext.ToLower()` for each entry. The Folder case adds `filter.FolderName.ToLower()`. The ByFileSource case adds each cloud folder from `GetCloudFolders` the same way. FillFileListFromDeviceFiles then reads every non-deleted DeviceFiles row. It turns the file name into backslash form and lower case, takes `Path.GetExtension`, trims the leading dot, and looks that up in `extensions`. Failing that, it tests `fileName.StartsWith(folder)` against each stored folder. The existing comment already admits the weakness: extensions match only when stored without a dot.

So the file side is normalized and the criteria side is not. That asymmetry causes three visible failures. First, take an extension filter of ".PDF" and a file "C:/Docs/a.PDF". Today the stored criterion is ".pdf" and the file yields "pdf", so nothing matches. Second, a folder "C:/Docs" is stored as "c:/docs", but the file becomes "c:\docs\a.pdf", so StartsWith fails. Third, a folder "C:\Docs" is stored as "c:\docs", which prefixes both "c:\docs\a.pdf" and "c:\docs2\b.pdf". The second file is pulled into the encryption change even though it lives in a different folder.

The fix belongs where criteria enter the builder, in AddFilter. That way the sets always hold values in the same canonical form the matcher produces from file names. I want two small private static helpers, NormalizeExtension and NormalizeFolder, and all three criteria cases will go through them. Cloud folders from ByFileSource will then get exactly the same treatment as user-typed folders. NormalizeExtension trims whitespace, strips leading dots and lower-cases, so "PDF", ".pdf" and " .Pdf" all become "pdf". NormalizeFolder turns '/' into '\\', lower-cases, and appends a trailing backslash when the folder is non-empty and lacks one. So "C:/Docs" becomes "c:\docs\", and "c:\" stays "c:\".

I considered leaving folders untrimmed and adding a boundary check in the matching loop instead. That check would accept the match only when the character after the prefix is a backslash or the prefix covers the whole name. It works, but it puts the logic in the hot loop over every DeviceFiles row. It also needs special cases for folders that already end in a separator and for the empty folder. Giving every stored folder a trailing separator gets the same result with the existing `StartsWith` left as it is. The only cost is that a file whose full name equals the folder name no longer matches, and a DeviceFiles row is a file, not a folder, so that case does not arise. I also considered normalizing inside FillFileListFromDeviceFiles on each comparison, but that repeats work per row and leaves the sets in a form nobody can reason about.

Now the edge cases. An empty folder string stays empty, so it still prefixes every path as it does today. I deliberately do not append a separator to it, since "\\" would suddenly match almost nothing. A lone "." as an extension normalizes to "", which then matches files without an extension. An empty entry already does that today, but a lone "." used to match nothing, so that is new behaviour there. A null extension or folder name throws as it already does from ToLower. Folder names are not whitespace-trimmed, because a path segment may legitimately contain spaces. HashSet deduplication now also folds ".pdf" and "pdf" into a single entry.

Back to the examples under the new lines. The ".PDF" filter is stored as "pdf" and matches "C:/Docs/a.PDF". The "C:/Docs" filter becomes "c:\docs\" and matches "c:\docs\a.pdf". The "C:\Docs" filter also becomes "c:\docs\" and no longer matches "c:\docs2\b.pdf". Content filters and the ContentEntries query are untouched.

Two comments become wrong and need mending. The AddFilter summary says criteria are merely lower-cased, and it should describe the full normalization. The comment beside the extension lookup says extensions match only without a dot, and it should now say stored extensions are dot-less because AddFilter normalizes them. The folder comment should explain why the prefix test respects folder boundaries. The public surface stays as it is: the constructor, FullMode, AddFilter's signature and BuildFileList all keep their shapes. The program probably reaches this logic through a separate builder held in AgentGlobal, and nothing there depends on the stored form of these sets.

A test should pin down several cases. ".pdf", "PDF" and "pdf" must all select "C:/x/a.PDF". "C:/Docs" and "C:\Docs\" must both select "c:\docs\a.pdf", and neither may select "c:\docs2\b.pdf". A root folder "C:\" must select anything on that drive. An empty folder must still select every non-deleted file. A ByFileSource folder returned without a trailing separator must gain the same boundary behaviour.

@@ -54,8 +54,10 @@
         #region Methods
 
         /// <summary>
-        /// Extensions and folders are stored lower-cased so the case-insensitive matching in
-        /// FillFileListFromDeviceFiles works. Filter types not listed here are ignored.
+        /// Extensions and folders are stored normalized (see NormalizeExtension and
+        /// NormalizeFolder) so the case-insensitive matching in FillFileListFromDeviceFiles works
+        /// whether they were written with or without a dot, with either separator, and with or
+        /// without a trailing separator. Filter types not listed here are ignored.
         /// ByFileSource expands into the cloud folders known for that source type.
         /// </summary>
         public void AddFilter(AgentClassifier filter, bool changed)
@@ -70,18 +72,43 @@
                     case EMonitorFilterType.Extension:
                         foreach (string ext in filter.Extensions)
                         {
-                            extensions.Add(ext.ToLower());
+                            extensions.Add(NormalizeExtension(ext));
                         }
                         break;
                     case EMonitorFilterType.Folder:
-                        folders.Add(filter.FolderName.ToLower());
+                        folders.Add(NormalizeFolder(filter.FolderName));
                         break;
                     case EMonitorFilterType.ByFileSource:
                         string[] fldr = AgentGlobal.CloudSourcesCache.GetCloudFolders(filter.FileSourceType);
-                        foreach (string f in fldr) folders.Add(f.ToLower());
-                        break;
-                }
-            }
+                        foreach (string f in fldr) folders.Add(NormalizeFolder(f));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an extension to the form used for matching: trimmed, without leading dots and
+        /// lower-cased, so "PDF", ".pdf" and " .Pdf" all become "pdf".
+        /// </summary>
+        static string NormalizeExtension(string ext)
+        {
+            return ext.Trim().TrimStart(new char[] { '.' }).ToLower();
+        }
+
+        /// <summary>
+        /// Brings a folder to the form used for matching: backslash separators, lower-cased and
+        /// ending with a backslash, so "C:/Docs" becomes "c:\docs\" and no longer prefixes
+        /// "c:\docs2\a.pdf". An empty folder stays empty.
+        /// </summary>
+        static string NormalizeFolder(string folder)
+        {
+            string result = folder.Replace('/', '\\').ToLower();
+            if (result.Length > 0 && !result.EndsWith("\\"))
+            {
+                result += "\\";
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -144,8 +171,8 @@
                         if (!included && extensions.Count > 0)
                         {
                             string ext = Path.GetExtension(fileName);
-                            // The leading dot is removed, so "a.pdf" yields "pdf". Extensions are
-                            // therefore matched only when stored without a dot.
+                            // The leading dot is removed, so "a.pdf" yields "pdf". Stored
+                            // extensions are dot-less too, since AddFilter normalizes them.
                             ext = ext.TrimStart(new char[] { '.' }).ToLower();
                             included = extensions.Contains(ext);
                         }
@@ -154,8 +181,10 @@
                         {
                             foreach (string folder in folders)
                             {
-                                // A case-insensitive prefix test against the normalized path. The
-                                // first matching folder is enough.
+                                // A case-insensitive prefix test against the normalized path.
+                                // Folders end with a backslash, so "c:\docs\" matches
+                                // "c:\docs\a.pdf" but not "c:\docs2\a.pdf". The first matching
+                                // folder is enough.
                                 if (fileName.StartsWith(folder))
                                 {
                                     included = true;
